The title scene can open the game too early. Title.Instance._LoadGame() is public and HUnityCallbacks calls it, and a call made while start-up is still running opens the game scene at once, with tables and the tutorial route possibly not ready. The game scene should open only after start-up has finished its loading, whoever asks for it. An early call should still count: start-up should stop waiting for the clock and the server copy of the save, finish the local loading, and then open the game once. A normal start with no early call must behave as it does now.

Start runs the start-up parts in order, waits for the clock, reconciles the save with the server when there is a player id, loads the tables, fixes the tutorial route and only then calls _LoadGame. The order is careful, but _LoadGame itself knows nothing about it. Its only check is _isLoading, which answers whether the scene has already been asked for, not whether the scene has anything to read. Start respects the order by calling it last; another caller has no such guarantee.

There is another caller: HUnityCallbacks calls Title.Instance._LoadGame(). I still have to check when that callback fires, but nothing in the method limits it to a safe moment. Instance is a public static, and the two WaitUntil lines can leave start-up pending for as long as their callbacks take, so there is a real window for an early call.

Take a call that arrives while isTimeSynced is still false. Today _isLoading is false, so it becomes true and SceneManager.LoadScene(1) runs. That is a single-mode load, so the title object probably goes away with its scene and its coroutine stops with it. The server copy is never requested, the tables are never loaded from here, and the game scene starts without them. With the new lines the same call finds _isReady false, sets _isLoadRequested and returns. The clock wait ends on its next check, the sync is left out, the tables load, the route is settled, and then _isReady becomes true and Start's own call opens scene 1.

The smallest remedy is to ignore any call made before start-up is done, since Start opens the scene anyway. I don't want that, because it quietly takes something away from the caller. Today an early call gets the player past a clock or server reply that is slow to come; if it were dropped, that player would sit on the title screen until both callbacks arrive. Remembering the request keeps the useful half of the present behaviour, not waiting on the network, and removes the harmful half, skipping the local loading.

The server step needs more care than the clock. If the request is already there when that step is reached, starting LoadFromServer and then not waiting for it would invite a reply that changes the save while the managers read it, so the sync is not started at all. That matches what an early call at that point leads to now. If the request comes while the reply is outstanding, the wait ends and a late reply is still possible. That exposure exists today too, because the scene change does not cancel the request, and I see no way here to cancel it. What LoadFromServer does with a late reply is worth checking separately.

Without an early call nothing moves. _isLoadRequested stays false, so both wait conditions reduce to isTimeSynced and isSynced, and the sync still runs exactly when PlayerPrefsManager.PlayerID is not empty. Setting _isReady just before Start's _LoadGame call means that call passes the new check. Any later call, with _isLoading already true, returns at the first check as it does now, so the scene is still loaded only once.

One consequence should be stated plainly: an early call no longer changes the scene straight away, and if start-up breaks before reaching its end, such a call no longer opens the game. I think that is right, because the alternative is a game scene running on missing data. The method's signature is unchanged, so the call in HUnityCallbacks compiles as before, and the comments on the class and on the method should describe the deferred behaviour.

A test should pin four cases: a call during the clock wait, with the callback never arriving, still leads to loaded tables and then scene 1; the same call with a player id set never starts the sync; a call during the server wait releases that wait; and several early calls open the scene once. A run with no early call should still hold until both callbacks have come.

@@ -4,13 +4,21 @@
 
 /// <summary>
 /// The first scene: starts the parts the game reads before its own scene, in the order their code
-/// needs, then loads the game scene.
+/// needs, then loads the game scene. Asking for the game scene earlier cuts the waiting short, but
+/// never the loading of what that scene reads.
 /// </summary>
 public class Title : MonoBehaviour
 {
     public static Title Instance;
 
     private bool _isLoading;
+
+    // Every table is loaded and the tutorial route is fixed: the game scene can read them.
+    private bool _isReady;
+
+    // The game scene was asked for before that. Start-up then no longer waits for the clock or the
+    // server copy, but still loads the tables.
+    private bool _isLoadRequested;
 
     private void Awake()
     {
@@ -32,16 +40,18 @@
         Singleton<HSwitchManager>.Instance.Init();
         SingletonMono<HCDNManager>.Instance.CheckAndLoadConfigs();
         Singleton<NetEarnedMgr>.Instance.AddScoreConfig();
-        yield return new WaitUntil(() => isTimeSynced);
+        // An early call for the game scene ends this wait and the one for the server copy.
+        yield return new WaitUntil(() => isTimeSynced || _isLoadRequested);
 
         // With a player id the server copy is reconciled before the managers below load the save;
-        // without one there is nothing to sync.
+        // without one there is nothing to sync. If the game scene has already been asked for, the
+        // sync is not started: its reply could change the save while the managers load it.
         bool isSynced = string.IsNullOrEmpty(PlayerPrefsManager.PlayerID);
-        if (!isSynced)
+        if (!isSynced && !_isLoadRequested)
         {
             Singleton<PlayerPrefsExt>.Instance.LoadFromServer(isSuccess => isSynced = true);
         }
-        yield return new WaitUntil(() => isSynced);
+        yield return new WaitUntil(() => isSynced || _isLoadRequested);
 
         // Each table from its cached CDN copy, else the built-in one; texts and config first.
         IEnumerator[] loads =
@@ -87,15 +97,25 @@
             tutorials.ConfirmRoute(Singleton<HConfigManager>.Instance.GetOrDefault("tutorial_route", 0));
         }
 
+        _isReady = true;
         _LoadGame();
     }
 
+    /// <summary>
+    /// Opens the game scene, once. Before start-up is done the call is only remembered: start-up
+    /// stops waiting for the clock and the server copy, and opens the scene itself at its end.
+    /// </summary>
     public void _LoadGame()
     {
         if (_isLoading)
         {
             return;
         }
+        if (!_isReady)
+        {
+            _isLoadRequested = true;
+            return;
+        }
         _isLoading = true;
         SceneManager.LoadScene(1);
     }
